The walkthrough handlers each assemble their JSON reply by hand as an unnamed object, so the contract with the client, an ok flag and usually a message, exists only as repeated lowercase member names. A slip in one of them would compile and break the client silently, and the webhook test reply packs its two outcomes into conditionals on the same flag. We want the reply shapes declared once, with fixed field names, and each handler's outcome readable at its return. What the client receives must not change: same fields, same texts, same status codes.

The handlers answer background posts with JSON once the user is resolved, and every such answer, apart from those that go through Invalid, is an anonymous object written out at its return statement. Acknowledging steps returns an object with only ok; an empty webhook submission, a successful save and the webhook test return ok together with message; and Invalid builds the same pair again with a 400 status. That makes five separate spellings of what is really one small contract.

The weakness is that the contract has no home. The member names are lowercase because they double as the JSON field names, and nothing ties one spelling to another. If someone writes mesage in one return, or leaves message out, the compiler accepts it and the client simply finds a field missing. The comment on Invalid already says that failures and successes should share one shape so the client can read one thing, but only that sentence holds the shapes together.

The webhook test reply is the most awkward of them. It sets ok to sent and then picks the message with a conditional on sent, so two outcomes are interleaved in one initializer. The comment above it has to explain that a rejected send is HTTP 200 with ok false, because the expression does not make that plain. Two separate returns, each naming its outcome, say it directly.

I want two small private records. AckReply carries only the flag, and MessageReply carries the flag and the text. Four helpers build the results: Acknowledged, Succeeded, Rejected and Invalid. Invalid keeps its name and its parameter, so whatever already calls it needs no attention, and the other three sit beside it in the same expression-bodied style.

I consider a single record with an optional message and reject it. The acknowledgement reply today has no message field at all, and one type would either start sending a null message there or need an ignore-when-null rule to hide it. Two records state the real situation, which is that there are two shapes, and neither needs a nullable member or a serializer condition.

I also consider keeping anonymous objects and only moving them into the helpers. That would cut the repetition, but the field names would still be a side effect of C# member names that break the usual casing. With records the properties can be called Ok and Message like any others, and JsonPropertyName fixes the wire names to ok and message. ASP.NET Core's default web options would camel-case them to the same names anyway, but I prefer that the contract does not lean on a setting that is configured somewhere else.

The attributes need the property target, because on a positional record parameter a bare attribute would apply to the constructor parameter and not to the generated property. They come from System.Text.Json.Serialization, so one using directive joins the others. The one assumption is that the application serializes JsonResult with System.Text.Json, which is the framework default and probably the case here. If it were switched to Newtonsoft.Json, that serializer would not read these attributes, but its usual MVC setup camel-cases names too, so the result should be the same.

Take a posted keys value of "intro,webhook" from a signed-in user. Under the present lines the steps are passed to MarkSeenAsync and the body is {"ok":true}. With Acknowledged the value is an AckReply whose Ok is true, and the body is again {"ok":true}, with no message field. For a completed save the present body is {"ok":true,"message":"Discord connected."}, and Succeeded yields exactly that, with ok first because the record declares it first.

Now take a test message that Discord turns down, so sent is false. Today the initializer gives ok false and the text beginning "Discord rejected the test.", with no status code set on the result, which means HTTP 200. In the new form the if on !sent returns Rejected with that same text, and Rejected sets no status either, so it remains a 200. When sent is true the code falls through to Succeeded with "Test sent — check your Discord channel.", the same text the conditional picks now.

The difference between Rejected and Invalid deserves care, since both produce ok false and only the status separates them. Merging them would be tempting and wrong: a client that treats a 400 as bad input would start reading a refusal by Discord the same way. I therefore keep them as two helpers and put the reason in the comment on Rejected, while the note at the return explains the case in place. The empty submission also keeps its present reply, a success whose message has nothing to show, so it goes through Succeeded and not Acknowledged; otherwise its message field would disappear.

The handlers keep their IActionResult return types, and the helpers return JsonResult, which converts as it does today. The records stay private and nested because nothing outside this page has a reason to build them. System.Text.Json works from the runtime type of the value and reads public properties even on a non-public type, just as it does for anonymous types, and a record's equality members do not appear in the output.

A test should pin the serialized body rather than the C# type, because the body is what the client depends on. The useful cases are an acknowledgement with ok alone, an empty submission that still carries a message field, a successful save, both results of the webhook test with status 200, and an invalid URL with status 400. Checking the exact field names in lowercase matters most, since a wrong name is precisely the slip this work is meant to prevent.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json.Serialization;
 
 namespace KavitaDiscordWeb.Pages;
 
@@ -52,7 +53,7 @@
         var parsed = (keys ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // The request-aborted token lets the save stop if the client disconnects.
         await _onboardingService.MarkSeenAsync(user.Id, parsed, HttpContext.RequestAborted);
-        return new JsonResult(new { ok = true });
+        return Acknowledged();
     }
 
     /// <summary>Save (or clear) an optional personal Discord webhook from the walkthrough.</summary>
@@ -68,7 +69,7 @@
         // An empty submission simply skips connecting — no need to create a settings row for it.
         if (string.IsNullOrEmpty(trimmed))
         {
-            return new JsonResult(new { ok = true, message = "" });
+            return Succeeded("");
         }
 
         if (!_webhookService.IsValidDiscordWebhookUrl(trimmed))
@@ -97,7 +98,7 @@
         await _appContext.SaveChangesAsync(HttpContext.RequestAborted);
 
         _logger.LogInformation("User {UserId} set their global webhook via the walkthrough.", user.Id);
-        return new JsonResult(new { ok = true, message = "Discord connected." });
+        return Succeeded("Discord connected.");
     }
 
     /// <summary>Send a test message to a webhook before saving it (walkthrough + settings page).</summary>
@@ -128,19 +129,53 @@
                 new("Sent by", user.UserName ?? $"User {user.Id}", true),
             });
 
-        // ok mirrors the service's boolean result, so a rejected send still returns HTTP 200 with
-        // ok false, while bad input earlier returns 400.
-        return new JsonResult(new
+        if (!sent)
         {
-            ok = sent,
-            message = sent ? "Test sent — check your Discord channel." : "Discord rejected the test. Double-check the webhook URL and try again."
-        });
+            // The input was well formed, so a rejected send still returns HTTP 200 with ok false,
+            // while bad input earlier returns 400.
+            return Rejected("Discord rejected the test. Double-check the webhook URL and try again.");
+        }
+
+        return Succeeded("Test sent — check your Discord channel.");
     }
+
+    /// <summary>The request was carried out and the reply has no message field.</summary>
+    private static JsonResult Acknowledged()
+        => new JsonResult(new AckReply(true));
+
+    /// <summary>
+    /// The request was carried out. The message is for the client to show and may be empty when
+    /// there is nothing to say.
+    /// </summary>
+    private static JsonResult Succeeded(string message)
+        => new JsonResult(new MessageReply(true, message));
+
+    /// <summary>
+    /// The request was valid but Discord turned it down. No error status is set, so the client can
+    /// tell this apart from the bad input that <see cref="Invalid"/> reports.
+    /// </summary>
+    private static JsonResult Rejected(string message)
+        => new JsonResult(new MessageReply(false, message));
 
     /// <summary>
     /// Validation failures use the same ok/message fields as successes but with status 400, so the
     /// client can read one response shape.
     /// </summary>
     private static JsonResult Invalid(string message)
-        => new JsonResult(new { ok = false, message }) { StatusCode = StatusCodes.Status400BadRequest };
+        => new JsonResult(new MessageReply(false, message)) { StatusCode = StatusCodes.Status400BadRequest };
+
+    /// <summary>
+    /// Reply body for a post that only needs confirming. The JSON name is fixed here because the
+    /// client script reads it.
+    /// </summary>
+    private sealed record AckReply(
+        [property: JsonPropertyName("ok")] bool Ok);
+
+    /// <summary>
+    /// Reply body for a post whose outcome is shown to the user. The JSON names are fixed here
+    /// because the client script reads them.
+    /// </summary>
+    private sealed record MessageReply(
+        [property: JsonPropertyName("ok")] bool Ok,
+        [property: JsonPropertyName("message")] string Message);
 }
